Squashing the jack box is abrupt and never fully undone. When ScaleSmall is set, the bones jump straight to half width and the ring around the neck snaps to its squashed rotation in a single frame. When the flag is cleared, the bones grow back smoothly, but the ring keeps the squashed tilt for good.

The squash should play out over a short time that can be tuned in the inspector. The ring should tilt along with the scale in both directions and come back to its original rotation once the box is full size again. Setting a speed to zero should keep today's instant jump.

Today `Update` treats the two directions of the squash very differently. While `ScaleSmall` is set, it writes `Scale = 0.5f` every frame, sets every bone in `BonesToAffect` to a local scale of (0.5, 1, 1), and sets `TOP.transform.eulerAngles` to (-90, 0, -180). So the box goes flat in a single frame. When the flag is cleared, `Scale` climbs by `0.25f * Time.deltaTime` until it reaches 1.0. The bones follow through `SAnim`, so regrowth takes two seconds.

The rotation of `TOP` is only ever written in the squash branch. The existing comment says as much: the other branch leaves the rotation as it is. Once the box has been squashed a single time, the ring never returns to the rotation it had before. The regrowth animation therefore ends with a full-size box wearing a squashed ring. That is the real gap here. The instant squash is the other half of the problem: it looks jarring next to a two-second recovery.

I want one scalar to drive both the bones and the ring. `Scale` already plays that role for the bones. So I move it toward a target in both branches with `Mathf.MoveTowards`. The target is a new `MinScale` of 0.5 in the squash branch and a new `MaxScale` of 1.0 in the grow branch. The steps are `ShrinkSpeed * Time.deltaTime` and `GrowSpeed * Time.deltaTime`. Both speeds are public fields, so they can be tuned in the inspector. `GrowSpeed` defaults to 0.25, which keeps today's two-second recovery. `ShrinkSpeed` defaults to 2.0, so a full squash from 1.0 takes a quarter of a second.

`MoveTowards` also removes the overshoot that the old comment describes. It returns the target exactly once the target is within one step, so `Scale` lands on 1.0 rather than passing it. I still keep the clamp inside the bone helper as a safeguard.

The ring's rotation follows from `Scale`. `Mathf.InverseLerp(MaxScale, MinScale, Scale)` gives 0 at full size and 1 at half size. `Quaternion.Slerp` then blends between a rest rotation and the squashed rotation by that amount. `Start` is currently empty. It now records `TOP.transform.rotation` as the rest rotation and builds the squashed rotation with `Quaternion.Euler(-90f, 0f, -180f)`.

At progress 1, the blend gives exactly the rotation the old `eulerAngles` assignment produced. So a fully squashed box looks the same as it does today. Capturing the rest rotation in `Start` relies on `TOP` already being assigned by then. The setup code assigns `Jack.TOP` along with the other references, so this probably holds, but I still have to check that it happens before the first frame.

I considered setting the rest rotation in the grow branch every frame. That would start overriding `TOP`'s rotation on a box that has never been squashed, which nothing does today. Instead, the grow branch notes whether `Scale` was below `MaxScale` before stepping, in a local `WasSquashed`. It only turns `TOP` on those frames. This includes the frame where `Scale` reaches 1.0, which writes progress 0 and so the exact rest rotation. After that frame the rotation is left alone again, as it is now. The squash branch turns `TOP` on every frame, just as it sets the euler angles every frame today.

The bone scaling is currently written out twice, once with a literal 0.5 and once with `SAnim`. I fold it into a helper, `ApplyBoneScale`, that clamps and writes (x, 1, 1) for every bone. Its partner, `ApplyTopRotation`, does the blend. Both branches call these, so the bones and the ring cannot drift apart.

The rigidbody loops stay where they are and still switch `isKinematic` on the same frame the flag changes. The box still freezes as soon as it starts flattening and unfreezes as soon as it starts to rise. `ResetPosition` handling and the forced `TOP` position are untouched.

For speeds of zero or less I fall back to snapping to the target. This matters because `MoveTowards` with a negative step would move `Scale` away from the target. Snapping gives a designer a way to restore the old instant squash with `ShrinkSpeed` set to 0. It also avoids freezing the box mid-way if someone sets `GrowSpeed` to 0.

Here is one example at 0.02 seconds per frame, starting from full size with `ScaleSmall` just set. Today the first frame gives `Scale` 0.5, bones at 0.5 on x, and the ring at (-90, 0, -180). With the new behaviour, the first frame gives `Scale` 0.96, bones at 0.96, and a rotation 8 percent of the way toward the squashed one. The box is fully flat after 0.25 seconds, with the same final pose as today.

Clearing the flag from there is unchanged for the bones: 0.505 after one frame, then full size after two seconds. The ring changes. Today it stays at the squashed rotation forever. With the new behaviour it is 99 percent squashed after that first frame and back at its rest rotation on the frame `Scale` reaches 1.0.

Interrupting is now smooth too. Suppose `ScaleSmall` is cleared after only 0.1 seconds. `Scale` has reached 0.8, so regrowth starts from 0.8 and takes 0.8 seconds, and the ring is 40 percent tilted at that moment. Today that interruption would already have snapped the box to 0.5. Callers that only clear `ScaleSmall` keep working: they now also get the ring back upright.

A test should check these points. A fully squashed box still has bones at (0.5, 1, 1) and the old `TOP` rotation. After regrowth the bones are at (1, 1, 1) and `TOP` is back at the rotation it had at `Start`. `ShrinkSpeed` of 0 reproduces the single-frame squash. A box that was never squashed never has its `TOP` rotation written.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// ResetPosition and ScaleSmall are read every frame, so each takes effect while set and is undone
-/// once cleared.
+/// once cleared. Squashing runs at ShrinkSpeed and regrowth at GrowSpeed; TOP tilts toward its
+/// squashed rotation and back to its rest rotation in step with the scale.
 /// </summary>
 public class Jack_Box_Control : MonoBehaviour {
 
@@ -22,7 +23,15 @@
 	public GameObject LastBone;							//Letzter Knochen der Jack Box, wird benutzt um den SpringEndEffektor zu rotieren
 	public GameObject TOP;								//Rings um den Hals der Jack Box
 
+	public float ShrinkSpeed = 2.0f;					//Schrumpfen pro Sekunde (1.0 -> 0.5 in 0.25 Sekunden), 0 oder weniger = sofort
+	public float GrowSpeed = 0.25f;						//Wachsen pro Sekunde (0.5 -> 1.0 in 2 Sekunden), 0 oder weniger = sofort
+
+	private const float MinScale = 0.5f;				//Kleinste Skalierung der Jack Box
+	private const float MaxScale = 1.0f;				//Volle Skalierung der Jack Box
+
 	private float Scale = 1.0f;							//Scale Intern
+	private Quaternion TopRestRotation;					//Ausgangsrotation des TOP Objektes
+	private Quaternion TopSquashedRotation;				//Rotation des TOP Objektes wenn die Jack Box geschrumpft ist
 
 	//*****************************************
 	//		START LOOP
@@ -30,7 +39,10 @@
 
 
 	void Start () {
-	
+
+		//Ausgangsrotation des TOP Objektes merken, damit sie beim Wiederaufrichten zurückgesetzt werden kann
+		TopRestRotation = TOP.transform.rotation;
+		TopSquashedRotation = Quaternion.Euler(-90f, 0f, -180f);
 	}
 	
 	//*****************************************
@@ -59,11 +71,16 @@
 
 		//Wenn die Jack Box kleiner werden soll
 		if(ScaleSmall){																	//Wenn die Jack Box liegen soll...
-			// Set to the minimum so the regrowth below starts from 0.5.
-			Scale = 0.5f;																//Scale wird direkt hart auf 0.5 gesetzt
-
-			// Only set while squashed; the other branch leaves this rotation as it is.
-			TOP.transform.eulerAngles = new Vector3(-90f, 0f, -180f);					//Rotation der Top Objektes setzen
+			// Shrinks toward MinScale at ShrinkSpeed, so the squash is animated too; a speed of
+			// zero or less snaps straight to the minimum.
+			if(ShrinkSpeed > 0f)
+			{
+				Scale = Mathf.MoveTowards(Scale, MinScale, ShrinkSpeed * Time.deltaTime);
+			}
+			else
+			{
+				Scale = MinScale;
+			}
 
 			//Komplette Jack Box einfrieren, damit sie starr liegen bleibt
 			foreach(Rigidbody ChildObject in RigidBodysToAffect){						//Alle Rigidbodies im Array einzeln einfrieren
@@ -72,30 +89,26 @@
 				ChildObject.isKinematic = true;
 			}
 
-			// Only the x axis shrinks.
-			foreach(GameObject ScaleObject in BonesToAffect){							//Alle GameObjects im Array einzeln schrumpfen
-																						//0.5f x - 1f y - 1f z
-				ScaleObject.transform.localScale = new Vector3(0.5f,1f,1f);
-
-			}
+			// Only the x axis shrinks; TOP tilts toward the squashed rotation in step with it.
+			ApplyBoneScale(Scale);														//Alle GameObjects im Array einzeln schrumpfen
+			ApplyTopRotation(Scale);													//Rotation der Top Objektes setzen
 
 		}
 		//Wenn die Jack Box wieder angehoben wird
 		else{
 			//Skalierung der Jack Box reguliert durch Zeit
-			if(Scale < 1.0f)
+			// Grows back at GrowSpeed (0.25 per second by default, so 0.5 back to 1.0 takes two
+			// seconds); MoveTowards stops exactly at MaxScale, so there is no overshoot.
+			bool WasSquashed = Scale < MaxScale;										//War die Jack Box vor diesem Frame noch geschrumpft ?!
+			if(GrowSpeed > 0f)
 			{
-				// Grows 0.25 per second, so going from 0.5 back to 1.0 takes two seconds.
-				Scale += 0.25f * Time.deltaTime;
+				Scale = Mathf.MoveTowards(Scale, MaxScale, GrowSpeed * Time.deltaTime);
 			}
 			else
 			{
-				Scale = 1.0f;
+				// A speed of zero or less restores the full size at once.
+				Scale = MaxScale;
 			}
-
-			// Scale may pass 1.0 by one frame's step before it is reset; the clamp keeps the bones
-			// between 0.5 and 1.0.
-			float SAnim = Mathf.Clamp(Scale, 0.5f, 1.0f);								//SAnim legt fest wie klein max oder wie groß Max bzw der Minimal groß // Clamp begrenzt den Wert auf min und max
 
 			//Komplette Jack Box auftauen / anschalten, damit sie beweglich ist & anziehen der Physik
 			foreach(Rigidbody ChildObject in RigidBodysToAffect){						//Alle Rigidbodies im Array einzeln auftauen
@@ -103,12 +116,32 @@
 				ChildObject.isKinematic = false;
 			}
 			
-			foreach(GameObject ScaleObject in BonesToAffect){							//Alle GameObjects im Array einzeln skalieren
+			ApplyBoneScale(Scale);														//Alle GameObjects im Array einzeln skalieren
 
-				ScaleObject.transform.localScale = new Vector3(SAnim, 1f, 1f);
-				
+			// TOP tilts back along with the regrowth and reaches its rest rotation on the frame the
+			// box is full size again; after that the rotation is left as it is.
+			if(WasSquashed){
+				ApplyTopRotation(Scale);
 			}
 		}
 
 	}
+
+	//*****************************************
+	//		HILFSFUNKTIONEN
+	//*****************************************
+
+	// Scales every bone on the x axis only, kept between MinScale and MaxScale.
+	void ApplyBoneScale(float CurrentScale){
+		float SAnim = Mathf.Clamp(CurrentScale, MinScale, MaxScale);					//Clamp begrenzt den Wert auf min und max
+		foreach(GameObject ScaleObject in BonesToAffect){
+			ScaleObject.transform.localScale = new Vector3(SAnim, 1f, 1f);
+		}
+	}
+
+	// Turns TOP between its rest rotation (full size) and the squashed rotation (minimum size).
+	void ApplyTopRotation(float CurrentScale){
+		float Progress = Mathf.InverseLerp(MaxScale, MinScale, CurrentScale);			//0 bei voller Größe, 1 bei kleinster Größe
+		TOP.transform.rotation = Quaternion.Slerp(TopRestRotation, TopSquashedRotation, Progress);
+	}
 }
